The level's "things" builder repeats the same small recipes by hand. Interactable items with a type and an empty event are spelled out separately for the bulb, the demo key, the matchbox and every usable object. Plain props that are hidden at start (the broken grate and the two prop sets) are built the same way three times. The two switch zones in the annex are near-copies with their arguments swapped. Adding the next item, prop or switch means copying one of these blocks. I want each recipe written once, with the built scene staying exactly as it is today.

Several blocks in this builder repeat one recipe with different values. The clearest is the InteractableItem setup. ThingUsable adds one with its interactableItemType and a fresh UnityEvent. The bulb in ThingAnnexBulbAndNail, the DemoKey and the SleepBox in ThingAnnexSmallParts each repeat that five-line lambda by hand and only slip an item assignment, Assets.ItemAsset of 22, 9 or 18, into the middle of it. The four copies differ in the type and in which item, if any, is set, and in nothing else.

The second recipe is the plain prop: Make.Go at a place, a MeshRenderer, and, for most of them, Off. Grate_Broken in ThingSafeZone is built this way, and so are PropsA and PropsB in ThingAnnexParts. PropsB differs only in staying on. The third is the pair of PartsSwitcher zones. "SwitchZone" at x 22, z -2 and "SwitchZoneBack" at x 22, z -6 are the same 2 by 2 ThingZone with the same four array fields. The back zone just swaps which props and which light parent go on and which go off. That is fourteen lines that really say two things.

The file already has the right habit. ThingZone, ThingZones, ThingUsable, ThingDoor, ThingLightParent and ThingLock all exist so that repeated construction is written once and called with values. These three recipes simply never got the same treatment.

For the items I want a helper that takes the GameObject and the InteractableItemType, and optionally an action that fills in the rest. It adds the InteractableItem, sets its type and a new UnityEvent, calls the action, and returns the component. ThingUsable then becomes a single call with no action. The bulb, key and box each become one line that passes the item through a lambda. The file already takes a System.Action for ThingZones, so the shape fits.

I considered making the helper take the item id and call Assets.ItemAsset itself. ThingUsable sets no item, though, and I would need a sentinel id to mean "none", which means leaning on what ItemAsset does with an odd value. A callback avoids that.

I also considered setting item on the returned component after the call. That would move the assignment out of the Add configuration lambda, which probably runs before the component wakes. Keeping the action inside the lambda means item is set at the same moment it is today.

One small difference: item is now assigned after unityEvent rather than between the type and the event. These are plain field assignments on a component that is being configured, so the order among them cannot matter. Nothing else moves. The components on each object are added in the same order as before. The bulb still gets its CapsuleCollider first and its InteractableItem before the socket's BulbChanging. The key still gets Box, Body and MeshRenderer before the InteractableItem and then Key. The box still gets its light before EnableIffSleeping.

For the props, a helper takes parent, name, place and a flag for whether the prop starts shown. It makes the object, adds the MeshRenderer, and turns it off when it is not shown. Grate_Broken becomes a call at (-6, 0.3, 4) under world with shown false, and the result still goes to the Tnt's RazvaljenaResetka. PropsA becomes a call at (20.5, 0, -4) with false and PropsB a call at (23.5, 0, -4) with true. I leave DemoKey and SleepBox alone even though they carry a MeshRenderer, because they add it after their collider and body. Routing them through the prop helper would reorder their components for no gain.

For the switch zones, a helper takes world, the zone's name, its z, the props to show and hide, and the light parents to show and hide. It builds the same ThingZone at x 22 with size 2 by 2 and fills the four arrays with one element each. The two calls then read as what they mean. "SwitchZone" at -2 shows propsA and lightsA and hides propsB and lightsB. "SwitchZoneBack" at -6 does the reverse. Under the present lines the first zone's PartsSwitcher has PartsON = {PropsA}, PartsOFF = {PropsB}, lParentsON = {LightParent_A} and lParentsOff = {LightParent_B}. Under the new lines the helper assigns exactly those four arrays from its arguments, and the back zone gets the mirrored set.

Nothing outside this class's private helpers changes. LevelScene.Build is still what the host registers for scenes 1 and 2, and Things keeps its name and body. All the new helpers are private static members of the partial class, next to the existing ones. The comments above each block still hold. The note on the bulb that it is the item in hand stays, and the switch zones are still the "two switch zones" the comment above PropsA describes. I put the item and prop helpers directly after ThingUsable, the switch-zone helper after ThingAnnexParts, and give each a short comment in the file's voice.

The edge cases are the ones with nothing to fill in and the one prop that stays on. ThingUsable passes no action, so the helper has to tolerate a null action, and the doors, telephone, grate and generator socket must come out with the same type and an empty event as now. PropsB must not be turned off. The grate's broken model must be off at start, or the grate would look broken before the TNT is used.

A test that builds the level scene should pin down three things. Grate_Broken, PropsA and PropsB have a MeshRenderer, and only PropsB is active at start. Bulb, DemoKey and SleepBox carry InteractableItems of types Show, Pickup and Pickup, with ItemAsset 22, 9 and 18 and a non-null unityEvent. Both switch zones sit at x 22 with z -2 and -6, and their PartsSwitcher arrays are mirror images of each other.

@@ -138,9 +138,7 @@
             socket.unityEvent.AddPersistentListener(socket, "PutObjectFromHandToPlace");
 
             // The grate: with the TNT it blows up 2 s later and lies broken a second after.
-            GameObject broken = Make.Go("Grate_Broken", world, -6, 0.3f, 4);
-            broken.Add<MeshRenderer>();
-            broken.Off();
+            GameObject broken = ThingProp(world, "Grate_Broken", -6, 0.3f, 4, false);
             Transform holder = Make.Go("ExplosionHolder", Make.Go("TNT", world).transform, -6, 0.5f, 4).transform;
             holder.gameObject.Body(true);
             GameObject explosion = Make.Go("Explosion", holder);
@@ -172,11 +170,28 @@
             GameObject go = Make.Go(name, parent, x, y, z);
             go.Box(sx, sy, sz);
             go.Add<AudioSource>();
+            return ThingItem(go, type);
+        }
+
+        // An InteractableItem of the given type with an empty event; set fills in the rest.
+        static InteractableItem ThingItem(GameObject go, InteractableItemType type, System.Action<InteractableItem> set = null)
+        {
             return go.Add<InteractableItem>(i =>
             {
                 i.interactableItemType = type;
                 i.unityEvent = new UnityEvent();
-            });
+                set?.Invoke(i);
+            });
+        }
+
+        // A plain visible prop, hidden at start unless shown.
+        static GameObject ThingProp(Transform parent, string name, float x, float y, float z, bool shown)
+        {
+            GameObject prop = Make.Go(name, parent, x, y, z);
+            prop.Add<MeshRenderer>();
+            if (!shown)
+                prop.Off();
+            return prop;
         }
 
         // A door that swings open with the needed item, and shut on the next use.
@@ -321,27 +336,24 @@
             ThingZone(world, "AtticReveal", 22, 2, 2, 2).Add<TurnObjectOnCathMe>(t => t.partsInts = new[] { 2 });
 
             // Two sets of props and lamps, swapped by the two switch zones.
-            GameObject propsA = Make.Go("PropsA", world, 20.5f, 0, -4);
-            propsA.Add<MeshRenderer>();
-            propsA.Off();
-            GameObject propsB = Make.Go("PropsB", world, 23.5f, 0, -4);
-            propsB.Add<MeshRenderer>();
+            GameObject propsA = ThingProp(world, "PropsA", 20.5f, 0, -4, false);
+            GameObject propsB = ThingProp(world, "PropsB", 23.5f, 0, -4, true);
             LightParent lightsA = ThingLightParent(world, "LightParent_A", "Lamp_A1", 21);
             lightsA.gameObject.Off();
             LightParent lightsB = ThingLightParent(world, "LightParent_B", "Lamp_B1", 23);
-            ThingZone(world, "SwitchZone", 22, -2, 2, 2).Add<PartsSwitcher>(p =>
-            {
-                p.PartsON = new[] { propsA };
-                p.PartsOFF = new[] { propsB };
-                p.lParentsON = new[] { lightsA };
-                p.lParentsOff = new[] { lightsB };
-            });
-            ThingZone(world, "SwitchZoneBack", 22, -6, 2, 2).Add<PartsSwitcher>(p =>
-            {
-                p.PartsON = new[] { propsB };
-                p.PartsOFF = new[] { propsA };
-                p.lParentsON = new[] { lightsB };
-                p.lParentsOff = new[] { lightsA };
+            ThingSwitchZone(world, "SwitchZone", -2, propsA, propsB, lightsA, lightsB);
+            ThingSwitchZone(world, "SwitchZoneBack", -6, propsB, propsA, lightsB, lightsA);
+        }
+
+        // A 2 m switch zone at x 22 that shows one set of props and lamps and hides the other.
+        static void ThingSwitchZone(Transform world, string name, float z, GameObject propsOn, GameObject propsOff, LightParent lightsOn, LightParent lightsOff)
+        {
+            ThingZone(world, name, 22, z, 2, 2).Add<PartsSwitcher>(p =>
+            {
+                p.PartsON = new[] { propsOn };
+                p.PartsOFF = new[] { propsOff };
+                p.lParentsON = new[] { lightsOn };
+                p.lParentsOff = new[] { lightsOff };
             });
         }
 
@@ -418,12 +430,7 @@
                 c.height = 0.15f;
             });
             // Held, it is the item in hand.
-            bulb.Add<InteractableItem>(i =>
-            {
-                i.interactableItemType = InteractableItemType.Show;
-                i.item = Assets.ItemAsset(22);
-                i.unityEvent = new UnityEvent();
-            });
+            ThingItem(bulb, InteractableItemType.Show, i => i.item = Assets.ItemAsset(22));
             socket.Add<BulbChanging>(b =>
             {
                 b.Bulb = bulb.transform;
@@ -443,12 +450,7 @@
             key.Box(0.2f, 0.2f, 0.2f, true);
             key.Body(true);
             key.Add<MeshRenderer>();
-            key.Add<InteractableItem>(i =>
-            {
-                i.interactableItemType = InteractableItemType.Pickup;
-                i.item = Assets.ItemAsset(9);
-                i.unityEvent = new UnityEvent();
-            });
+            ThingItem(key, InteractableItemType.Pickup, i => i.item = Assets.ItemAsset(9));
             key.Add<Key>(k => k.KeyValue = 3);
             ThingLock(world, "DemoLock", 3.2f, 3);
             ThingLock(world, "DemoLockWrong", 0.8f, 5);
@@ -497,12 +499,7 @@
             box.Box(0.4f, 0.4f, 0.4f);
             box.Body(false).useGravity = false;
             box.Add<MeshRenderer>();
-            box.Add<InteractableItem>(i =>
-            {
-                i.interactableItemType = InteractableItemType.Pickup;
-                i.item = Assets.ItemAsset(18);
-                i.unityEvent = new UnityEvent();
-            });
+            ThingItem(box, InteractableItemType.Pickup, i => i.item = Assets.ItemAsset(18));
             Light sleepLight = Make.Go("SleepLight", box.transform, 0, 0.3f, 0).Add<Light>();
             box.Add<EnableIffSleeping>(e => e.m_Behaviour = sleepLight);
 
